Reading a file from the device goes block by block, but the `fileRead` method data can only be created for one data block at a time. Anyone who wants more than one block has to count the block identifiers themselves and take care not to run past the largest one. We want to ask for a run of consecutive blocks of an open file, starting at any block, and get the payloads in block order. It must also suit callers who don't know how many blocks the file has. A run that exceeds the identifier range must fail immediately. Single-block requests stay as they are.

`CreateData` takes one `FileRead20061Input`, which is one file handle with one `DataBlockId`, and returns one `byte[]`. That matches the device method, which reads a single data block. The job people have is usually larger than that: they want a file, or a stretch of it, and nothing in this class helps with moving from one block to the next.

The two existing callers each build one input and return the result of `FileRead20061MethodDataCreator.Default.CreateData`, so the counting probably happens in whatever drives them, if it happens at all. That code is easy to write but has one trap. `DataBlockId` is a `uint`, and incrementing it past 4294967295 in C#'s default unchecked context gives 0. According to the property's own documentation, zero is the first block of the file, so a runaway loop would quietly start reading the file again instead of failing.

I will add a second public method to the creator, `CreateConsecutiveData`, which takes the first block as an ordinary `FileRead20061Input` plus a `blockCount`. Reusing the input struct keeps the handle and the starting identifier together. I prefer this to a count property on `FileRead20061Input`, because that struct describes what the device method receives, and the device has no such parameter. `IMethodDataCreator<FileRead20061Input>` can also stay as it is, since `Default` is typed as the concrete class and gives access to the new method.

The return type is `IEnumerable<byte[]>`, filled lazily, and not an array. The `DataBlockId` documentation says that a read fails when no more blocks are available, so a caller may well learn the length of the file only by reaching its end. With a lazy sequence they can pass a generous `blockCount` and stop enumerating at the first failed read, and no payload is created beyond the point they reached. An array would force all payloads into memory up front, which is wasteful for large counts.

Lazy iterators have a known drawback: code in a method that uses `yield` does not run until enumeration begins. If the range check sat there, a bad count would surface somewhere far from the call that caused it. So the public method does the check and then hands over to a private iterator, `EnumerateData`. The iterator calls `CreateData` for every block, which leaves a single place that knows the payload layout and guarantees that a run gives the same payloads as separate calls would.

The check compares `blockCount - 1` with `uint.MaxValue - firstBlock.DataBlockId`, so the comparison itself cannot overflow. A count of zero has to be excluded first, because `blockCount - 1` would wrap to the maximum there; zero simply gives an empty sequence. With a first block of 4294967294, a count of 2 compares 1 with 1 and is accepted, giving the last two identifiers. A count of 3 compares 2 with 1 and is rejected.

For a plain example, take handle 7 and a caller who wants blocks 0, 1 and 2. At present that means three inputs and three `CreateData` calls. With the new method, `CreateConsecutiveData` with first block 0 and count 3 yields three payloads, equal to what those three calls return and in the same order.

The catch block in `CreateData` wraps failures so that the caller sees a single exception type that names the method. A rejected run should follow the same rule, so it throws `CreateEngpMethodDataException` with an `ArgumentOutOfRangeException` inside that carries the offending count. Both throws need the same message, so I will move the text into a private constant, `FailureMessage`, word for word. The class summary and the `DataBlockId` documentation should also mention runs of blocks, so that someone starting from the input struct finds the method.

Tests should compare a run that starts at a non-zero block with individual `CreateData` results, and confirm that a count of zero yields nothing. At the upper limit they should accept the run ending exactly at 4294967295 and reject the one that is a block longer. That rejection must come from the call itself, before anything is enumerated. One more test should take only the first two payloads of a run with a count of `uint.MaxValue` starting at block 0, which only finishes promptly if the sequence really is lazy.

@@ -1,6 +1,7 @@
 namespace Zallevia.Engp.Factory.Methods.FileOperations
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Zallevia.Engp.Factory.Interface;
@@ -24,13 +25,15 @@
         /// <summary>
         /// Identifier of the data block to read.<br/>
         /// The data block identifier of the first block to read is zero.<br/>
-        /// If no more data blocks are available the file read operation will fail.
+        /// If no more data blocks are available the file read operation will fail.<br/>
+        /// To request several blocks in a row, see <see cref="FileRead20061MethodDataCreator.CreateConsecutiveData"/>.
         /// </summary>
         public uint DataBlockId { get; set; }
     }
 
     /// <summary>
-    /// Class for creating method data for Engp method 'fileRead' - id: '20061'.
+    /// Class for creating method data for Engp method 'fileRead' - id: '20061',
+    /// either for a single data block or for a run of consecutive data blocks.
     /// </summary>
     public class FileRead20061MethodDataCreator : IMethodDataCreator<FileRead20061Input>
     {
@@ -38,6 +41,8 @@
         /// Gets default instance of FileRead20061MethodDataCreator.
         /// </summary>
         public static FileRead20061MethodDataCreator Default { get; } = new FileRead20061MethodDataCreator();
+
+        private const string FailureMessage = "Failed to create method data for ENGP method: fileRead, id: 20061.";
 
         /// <inheritdoc/>
         public byte[] CreateData(FileRead20061Input methodData)
@@ -68,7 +73,42 @@
             {
                 // Failures are wrapped so that the caller sees a single exception type that names
                 // the method.
-                throw new CreateEngpMethodDataException("Failed to create method data for ENGP method: fileRead, id: 20061.", ex);
+                throw new CreateEngpMethodDataException(FailureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the method data for a run of consecutive data blocks of one file, in block order.<br/>
+        /// A payload is only created when the enumeration reaches it, so a caller that does not know the
+        /// number of blocks can stop at the first read operation that fails.
+        /// </summary>
+        /// <param name="firstBlock">File handle and identifier of the first data block to read.</param>
+        /// <param name="blockCount">Number of data blocks to request. Zero gives an empty sequence.</param>
+        /// <returns>One payload per data block, equal to what CreateData returns for that block.</returns>
+        /// <exception cref="CreateEngpMethodDataException">The run exceeds the largest data block identifier.</exception>
+        public IEnumerable<byte[]> CreateConsecutiveData(FileRead20061Input firstBlock, uint blockCount)
+        {
+            // Checked here and not in the iterator, so that the failure comes from this call.
+            // Without the check the identifier would wrap to zero and re-read the start of the file.
+            if (blockCount > 0 && blockCount - 1 > uint.MaxValue - firstBlock.DataBlockId)
+            {
+                throw new CreateEngpMethodDataException(
+                    FailureMessage,
+                    new ArgumentOutOfRangeException(nameof(blockCount), blockCount, "The run exceeds the largest data block identifier."));
+            }
+
+            return EnumerateData(firstBlock, blockCount);
+        }
+
+        private IEnumerable<byte[]> EnumerateData(FileRead20061Input firstBlock, uint blockCount)
+        {
+            for (uint offset = 0; offset < blockCount; offset++)
+            {
+                yield return CreateData(new FileRead20061Input
+                {
+                    FileHandleId = firstBlock.FileHandleId,
+                    DataBlockId = firstBlock.DataBlockId + offset,
+                });
             }
         }
     }
